When a NonConfirmingMaterials object is inspected while debugging, nothing on the class says which document it is or how far it has gone. You have to expand it and search through ids, dates and remarks. It is worse because the same object also carries the status counters, so a counts row and a document look alike in a list. Make an instance readable at a glance in the debugger: number, id, the steps taken and by whom, missing disapproval, disposal or cancellation dates, and the counters when filled. Stored data, existing members and behaviour for callers must stay the same.

NonConfirmingMaterials is a plain holder of auto-properties deriving from BusinessBase, and its declaration carries no debugger metadata. Unless the base class supplies something, which I still have to check, a watch window or an expanded collection probably shows just the type name for every element. The useful facts are all there, but only after opening each object and reading a long alphabetical property list in which ids, names, dates and remarks are mixed together.

The header comment points at what makes this class harder to inspect than a simple record: the int counters live on the same object as the document fields. An instance can therefore be a document with a number and signatories, or a row that carries little more than counts. The data layer reads Approved, Disapproved and Cancelled into mApproved, mDisapproved and mCancelled, and those names sit very close to mApprovedById and its neighbours. A one-line text that separates the two roles removes that confusion.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds the text. A long format string inside the attribute could name the fields directly, but it would print every zero id and default date, which is the noise I want to avoid, and conditions in such a string are hard to read. A public property is also the wrong shape: screens that bind to this entity's properties could pick it up as a new column. A private method leaves the public surface alone and adds no stored state to the object.

Trace output from the setters is the other candidate, and I reject it. These are auto-properties filled one after another, so a message raised during assignment would describe a half-built object, and it would turn simple assignments into something with side effects. The summary runs only when the debugger asks for it, and it only reads properties.

Take a document with mNumber "NCM-0012", mId 12, mPreparedById 3, mCheckedById 5, mDisapprovedById 7 and mDisapprovedDate never assigned. Today the class contributes no text for it. With the summary it reads: NCM-0012 [id 12], prepared by 3, checked by 5, disapproved by 7 on (no date). The last part matters, because mDisapprovedDate is a non-nullable DateTime that silently holds DateTime.MinValue, and the data layer passes it straight to a parameter. Seeing the gap before a save is better than finding a strange date afterwards.

Now take a counts row where mForChecking is 2, mApproved is 3, mTotal is 6 and everything else is at its default. It reads: (no number) [id 0], counts: checking 2, approval 0, approved 3, disapproved 0, cancelled 0, received 0, total 6. I print mTotal exactly as assigned and do not flag that the others add up to 5. The comment on the counters says they are independent, so calling a difference an error would invent a rule the class does not have. I extend that comment so a reader knows the debugger text does no arithmetic either.

Some values need care. mCancelledBy is a string, and the data layer writes an empty string when it is null, so a record read back may well hold empty text; both cases have to count as not cancelled. The same test suits mNumber. For the people I show ids rather than names, because the header says the names are filled separately and may be absent. Remarks stay out, since free text would push the useful part off the line. Counters appear only if at least one is non-zero, so an ordinary document stays short.

NonConfirmingMaterialsCriteria derives from this class, so it probably picks up the same display; that is harmless, though anything it adds itself will not show, and I want to confirm in the debugger that the private method evaluates there. A test can call the method by reflection and pin the two texts above, plus a fresh instance giving "(no number) [id 0]" and an empty mCancelledBy producing no cancelled part. Nothing else has to change: no existing property is altered, and the only new imports are System.Diagnostics and System.Text.

@@ -3,13 +3,16 @@
  * disposed of it, with dates and remarks. It also holds supplier, receiving and purchase-order
  * references, a detail collection pair and cancellation data. Display names sit beside the ids and
  * are filled separately. The int counters at the end live on the same object as the document
- * fields.
+ * fields; the debugger text built at the end of the class shows whichever of the two is filled.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Qtech.Qasa.BusinessEntities;
 
 namespace CalvaLin.BusinessEntities
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class NonConfirmingMaterials : BusinessBase
     {
         //primary key to identify the item
@@ -55,7 +58,8 @@
         public string mCancelledRemarks { get; set; }
         /// <summary>
         /// The counters from mForChecking to mTotal are independent ints; mTotal is not derived
-        /// from the others here, so it must be assigned along with them.
+        /// from the others here, so it must be assigned along with them. The debugger text prints
+        /// them as assigned and does not compare them.
         /// </summary>
         public int mForChecking { get; set; }
         public int mForApproval { get; set; }
@@ -65,5 +69,40 @@
         public int mReceived { get; set; }
         public int mTotal { get; set; }
 
+        /// <summary>
+        /// Builds the text for the DebuggerDisplay attribute. Steps without a person and counters
+        /// that are all zero are left out; it only reads properties.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            StringBuilder mySummary = new StringBuilder();
+            mySummary.AppendFormat("{0} [id {1}]", string.IsNullOrEmpty(mNumber) ? "(no number)" : mNumber, mId);
+
+            if (mPreparedById != 0)
+                mySummary.AppendFormat(", prepared by {0}", mPreparedById);
+            if (mCheckedById != 0)
+                mySummary.AppendFormat(", checked by {0}", mCheckedById);
+            if (mApprovedById != 0)
+                mySummary.AppendFormat(", approved by {0}", mApprovedById);
+            if (mDisapprovedById != 0)
+                mySummary.AppendFormat(", disapproved by {0} on {1}", mDisapprovedById, DescribeDate(mDisapprovedDate));
+            if (mDisposedById != 0)
+                mySummary.AppendFormat(", disposed by {0} on {1}", mDisposedById, DescribeDate(mDisposedDate));
+            if (!string.IsNullOrEmpty(mCancelledBy))
+                mySummary.AppendFormat(", cancelled by {0} on {1}", mCancelledBy, DescribeDate(mCancelledDate));
+
+            if (mForChecking != 0 || mForApproval != 0 || mApproved != 0 || mDisapproved != 0
+                || mCancelled != 0 || mReceived != 0 || mTotal != 0)
+                mySummary.AppendFormat(", counts: checking {0}, approval {1}, approved {2}, disapproved {3}, cancelled {4}, received {5}, total {6}",
+                    mForChecking, mForApproval, mApproved, mDisapproved, mCancelled, mReceived, mTotal);
+
+            return mySummary.ToString();
+        }
+
+        private static string DescribeDate(DateTime myDate)
+        {
+            return myDate == DateTime.MinValue ? "(no date)" : myDate.ToString("yyyy-MM-dd");
+        }
+
     } //end of Non Confirming Materials
 }
